Once the shared list of all versions has been disposed, VersionInfoList.Get still hands out that same dead instance, which no longer follows changes to its items. Get should return a freshly loaded, working list instead. Disposing any other version list must leave the shared one alone.

Get returns whatever the static _VersionInfoList holds as long as it is not null. Dispose marks the instance as disposed, counts it and goes on to unhook the item events, but never looks at that static field. If the disposed instance is the shared one, the field keeps pointing at it. Every later caller then receives a list that has stopped listening to its items, so a bound view probably just goes stale with no error to explain it.

The place to fix this is Dispose, because that is where the shared instance stops being usable. I could have Get test the _Disposed flag instead, but the static field is public, so anyone reading it directly would still pick up the dead list. Clearing the field also lets the existing null check in Get do its work unchanged, and I do it before the events are unhooked, so the reference is gone by the time the list goes quiet.

The clearing has to depend on identity. Other lists exist beside the shared one; StageInfo, for instance, keeps one obtained through GetByStageID, and disposing that must not throw away the full list. Say Get returns A and A is disposed: today the next Get returns A again, while with the change the field is null and Get fetches a new list B. If A has already been replaced by B in the field and only then is disposed, the reference comparison fails and B stays. A second Dispose on A still returns early and touches nothing.

The visible cost is one more database fetch on the first Get after the shared list is disposed, and a different instance from before. The comment in Get says the list is returned until Reset, which is no longer the whole truth, so it needs rewording along with the summary on Dispose. A test should pin down three things: Get after disposal yields a different instance, that instance raises ItemChanged when an item changes, and disposing a list fetched by stage leaves the next Get returning the same shared list.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Unhooks the item events so a disposed list stops receiving them. The items themselves
-        /// are not disposed and stay in the VersionInfo cache. A second call does nothing.
+        /// are not disposed and stay in the VersionInfo cache. If this is the shared list of all
+        /// Versions, the shared reference is dropped too, so the next Get fetches a new list.
+        /// A second call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -133,6 +135,14 @@
 
             _CountDisposed++;
             _Disposed = true;
+
+            // Get must not hand out a list that no longer follows its items. Compared by
+            // reference, so disposing any other list (by RevisionID, by StageID, or one that was
+            // already replaced) leaves the shared list in place.
+            if (ReferenceEquals(VersionInfoList._VersionInfoList, this))
+            {
+                VersionInfoList._VersionInfoList = null;
+            }
 
             // Stop listening for Events
             foreach (VersionInfo item in this)
@@ -162,8 +172,8 @@
         {
             try
             {
-                // Once loaded, the full list is returned as is until Reset. Later changes reach it
-                // only through Refresh calls on its items.
+                // Once loaded, the full list is returned as is until Reset is called or the list
+                // is disposed. Later changes reach it only through Refresh calls on its items.
                 if (VersionInfoList._VersionInfoList != null) return VersionInfoList._VersionInfoList;
                 VersionInfoList lst = DataPortal.Fetch<VersionInfoList>();
                 // Items enter the VersionInfo cache before events are wired, so a Refresh on any
